The item handler of a view registers the bound controls only once, at the moment Register is called. A bound control put on the view afterwards, or into a panel or tab page that is filled later, never gets registered: it shows no item value, and commit, discard and the data state leave it out. A bound control taken off the view stays in the handler's list and stays registered at the applet item manager. The handler should keep its set of controls in step with the view until it is unregistered. Taking the handler itself off the view should end the registration as UnRegister does.

Today Register calls UnRegister, walks the parent's control tree once through Collect, and calls Register on every IBoundControl it finds. Collect stops at the first bound control on each branch and descends into everything else. After that the handler's list is fixed. CommitDataChanges, DiscardDataChanges and ControlDataModifiedStatus all loop over that list, and UnRegister unregisters exactly the controls in it and clears it.

That snapshot is the weak point. The tree of a WinForms view can change after Register has run. A tab page can be populated when it is first shown. A panel can be filled depending on a setting, or a sub-view can be swapped in. A DTGLabel that arrives afterwards never gets Register, so it never builds its ItemBinding and keeps showing its design-time caption. Its state also never counts, so ControlDataModifiedStatus can return Confirmed while that control holds an edit. Going the other way, a bound control that is removed from the view keeps its binding at the manager. The manager will probably keep calling its view's NotifyChanged, and Commit and Discard will still be sent to a control that is no longer on screen. The only way around this today is for the view to call Register again after each change. Because Register begins with UnRegister, that call throws away the pending edits of every control on the view.

WinForms already reports these changes. Every Control raises ControlAdded and ControlRemoved for changes to its own Controls collection. So I subscribe to those two events on the parent and on every non-bound container that Collect walks into. I do not subscribe on the bound controls themselves, because Collect has never descended into them and their inner controls are their own business. Each subscribed container is kept in a private list. That lets UnRegister unhook all of them, and it stops a container from being hooked twice.

Registering a late control needs the manager and the resource that Register received. Up to now they were only passed straight through. I store them in two private fields, and UnRegister sets both back to null. I considered rescanning the whole tree on every ControlAdded and registering the difference. That costs more and gains nothing, because the event already names the added subtree.

Collect changes shape to make this work. It now takes the control to look at and a list to fill. A bound control that is not yet in the handler's list goes into the target list. Any other control gets watched and its children are searched. The handler itself is skipped. Register watches Parent and feeds Parent's children into Collect with the handler's own list as the target, then registers them as before. This keeps the old behaviour: the parent is searched by its children and the parent itself is never taken as a bound control. With no parent, nothing is collected, just as before. The ControlAdded handler runs the same Collect on the new control into a fresh list, then adds each control it found to the handler's list and registers it with the stored manager and resource. A bound control added directly is found by the first check. A panel added with bound controls inside it is watched and searched.

Removal goes the opposite way through a helper called Release. For a bound control, Release removes it from the list. Only if it was really there does Release call its UnRegister, so a bound control that this handler never registered is not touched. For any other control, Release unhooks both events, if the control was being watched, and then walks its children. A control that arrives later inside an already removed panel therefore cannot reach the handler any more.

Removing the handler itself from the view is a special case. Once it has left the view, its tracking no longer describes anything it belongs to, so the ControlRemoved handler calls UnRegister when the removed control is this. Disposing a view probably removes its children from their parents one by one. If so, this also means the bound controls get unregistered when the view is torn down, even where a view forgets to call UnRegister. Views that do call UnRegister, either guarded or after the handler is gone, are not affected. UnRegister on an empty handler only clears empty lists and sets RegisterStatus to false. That false is exactly what a caller should now see after taking the handler off the view.

RegisterStatus stays an auto-property that callers may set. One of the setup views sets it to false by hand, and that must not change anything about the tracking. So the event handlers do not look at RegisterStatus. They only run while they are hooked, and the hooks exist only between Register and UnRegister.

One edge case is a bound control moved from one watched container to another. It produces a Removed event and then an Added event. The control is unregistered and then registered again, so any edit it held is dropped. I accept that: a correct binding matters more than a half-typed value surviving a reparent. The same thing already happens to every control today when a view calls Register a second time. Another edge case is a container whose children change while it is not yet part of the view. It is not watched until it is added, and at that point Collect sees its current children, so nothing is missed.

Here is one example. A view has a panel, Register is called, and afterwards code adds a DTGLabel to that panel. Under the present lines the label is missing from the handler's list, its caption stays as designed, and ControlDataModifiedStatus ignores it. Under the new lines the panel was watched during Register. Its ControlAdded event makes Collect put the label into a fresh list, and the label is registered with the manager and resource stored at Register. From then on Commit, Discard and the state check include it.

A second example: a DTGLblCmbUnit that was registered at startup is removed from its tab page. Today it stays in the list, its binding stays at the manager, and CommitDataChanges still commits it. With the change, Release finds it in the list, removes it and calls its UnRegister, and later calls on the handler skip it.

The class summary and the summary of Register now describe this follow-up behaviour, so I update both. The summary of ControlDataModifiedStatus stays true, because it speaks of the controls the handler holds. Every use I know of elsewhere in the program still compiles and behaves the same. That covers Register with a manager and the view as resource, UnRegister, CommitDataChanges, DiscardDataChanges, ControlDataModifiedStatus and setting RegisterStatus, because no public signature changes.

A test should build a form with a panel and the handler, and call Register with a fake manager. It should then add a stub IBoundControl to the panel, check that it is registered and that its State shows up in ControlDataModifiedStatus. Next it should remove the stub and check that it is unregistered and no longer committed. It should also check that a stub added after UnRegister stays untouched, and that removing the handler from the form leaves RegisterStatus false. A further check worth making is that registering twice hooks each container only once, so a single ControlAdded registers a control exactly once.

@@ -169,47 +169,128 @@
     }
 
     /// <summary>
-    ///    ;;Registers the bound controls of the view it is placed on, and commits or discards
-    ///    their edits together<br/>
+    ///    ;;Registers the bound controls of the view it is placed on, also those put on or
+    ///    taken off the view while registered, and commits or discards their edits together<br/>
     /// </summary>
     public class DTGCtrlItemHandler : UserControl
     {
         private readonly List<IBoundControl> controls = new List<IBoundControl>();
 
+        private readonly List<Control> containers = new List<Control>();
+
+        private IAppletItemManager objManager;
+
+        private IResource objResource;
+
         /// <summary>
         ///    ;;True while the controls are registered <br/>
         /// </summary>
         public bool RegisterStatus { get; set; }
 
         /// <summary>
-        ///    ;;Registers every bound control found under the parent (the view) <br/>
+        ///    ;;Registers every bound control found under the parent (the view); until
+        ///    UnRegister, bound controls put on the view later are registered and those taken
+        ///    off it unregistered <br/>
         /// </summary>
         public void Register(IAppletItemManager manager, IResource resource)
         {
             UnRegister();
+            objManager = manager;
+            objResource = resource;
             if (Parent != null)
-                Collect(Parent);
+            {
+                Watch(Parent);
+                foreach (Control control in Parent.Controls)
+                    Collect(control, controls);
+            }
             foreach (IBoundControl control in controls)
                 control.Register(manager, resource);
             RegisterStatus = true;
         }
 
-        private void Collect(Control parent)
-        {
-            foreach (Control control in parent.Controls)
-            {
-                if (control is IBoundControl)
-                    controls.Add((IBoundControl)control);
-                else
-                    Collect(control);
-            }
+        /// <summary>
+        /// Adds the control, where it is a bound control not held yet, or else the bound
+        /// controls under it to the found ones, and watches the containers on the way.
+        /// </summary>
+        private void Collect(Control control, List<IBoundControl> found)
+        {
+            if (control == this)
+                return;
+            IBoundControl bound = control as IBoundControl;
+            if (bound != null)
+            {
+                if (!controls.Contains(bound))
+                    found.Add(bound);
+                return;
+            }
+            Watch(control);
+            foreach (Control child in control.Controls)
+                Collect(child, found);
+        }
+
+        private void Watch(Control container)
+        {
+            if (containers.Contains(container))
+                return;
+            container.ControlAdded += ContainerControlAdded;
+            container.ControlRemoved += ContainerControlRemoved;
+            containers.Add(container);
+        }
+
+        /// <summary>
+        /// Unregisters the bound controls taken off the view with that control and stops
+        /// watching the containers among them.
+        /// </summary>
+        private void Release(Control control)
+        {
+            IBoundControl bound = control as IBoundControl;
+            if (bound != null)
+            {
+                if (controls.Remove(bound))
+                    bound.UnRegister();
+                return;
+            }
+            if (containers.Remove(control))
+            {
+                control.ControlAdded -= ContainerControlAdded;
+                control.ControlRemoved -= ContainerControlRemoved;
+            }
+            foreach (Control child in control.Controls)
+                Release(child);
+        }
+
+        private void ContainerControlAdded(object sender, ControlEventArgs e)
+        {
+            List<IBoundControl> found = new List<IBoundControl>();
+            Collect(e.Control, found);
+            foreach (IBoundControl control in found)
+            {
+                controls.Add(control);
+                control.Register(objManager, objResource);
+            }
+        }
+
+        private void ContainerControlRemoved(object sender, ControlEventArgs e)
+        {
+            if (e.Control == this)
+                UnRegister();
+            else
+                Release(e.Control);
         }
 
         public void UnRegister()
         {
+            foreach (Control container in containers)
+            {
+                container.ControlAdded -= ContainerControlAdded;
+                container.ControlRemoved -= ContainerControlRemoved;
+            }
+            containers.Clear();
             foreach (IBoundControl control in controls)
                 control.UnRegister();
             controls.Clear();
+            objManager = null;
+            objResource = null;
             RegisterStatus = false;
         }
 
